The room tests only follow the winning route through each lock. They show that the right code or the right tool opens the safe, the locker, the shelf doors, the USB box and the PC. Nothing checks the other side: that a wrong count, a wrong order or a missing tool leaves the lock shut, saves nothing, and does not take the item the lock would use up. A check that only opens on the exact code could break without any test failing. Add failing-path cases for these locks.

Every lock test in this suite proves that the lock opens. The safe test ends by asserting that OpenSafe is saved as 1. The locker test ends with LockerDoorOpen2 shown. The shelf test ends with OpenTanaBottom at 1, and the USB test ends with SetUSB at 1. None of them asks what happens when the player gets it wrong. A lock that opened on any count, any order, or with no tool at all would pass all of them. That is the gap I want to close. Each lock needs at least one case where the input is almost right and the lock must stay shut.

The header promises that each test starts from empty saves and a fresh room. That makes these cases cheap to write. A failing-path test can replay the solved route with one thing changed and then assert three things. The open object is not reported as shown. The PlayerPrefs key is still 0 when read with a default of 0. A Reload, which reruns Start, does not restore the open state either.

I want each case to be a near miss, not random input. A random sequence could also fail to open a lock that still checks the code loosely. One press short, or one swapped press, is the input most likely to slip through a loose check.

For the safe, the solved route presses button 0 twice, button 1 once and button 3 three times. The new case presses button 3 only twice. Today that route has no test. Under the new case, the screen must not contain "SafeDoorOpen1: shown" and OpenSafe must read 0. After a Reload the screen must not contain "SafeDoorOpen2: shown". The restore test shows that this line does appear at start when OpenSafe is saved, so its absence shows that nothing leaked into the saves.

I thought about one more safe case: pressing the pass buttons before zooming to the safe, then checking that those presses do not count. I am leaving it out. I do not know how Play treats a button that is not active on screen. It may throw rather than ignore the press, and then the test would be checking the harness instead of the game.

For the locker I keep the route the solved test uses: take the opener, turn to the table, take the bottle, go back, zoom to the locker and open its pass panel. The only change is that button 2 is pressed nine times instead of ten. The solved test expects "LockerPassText2: text K" after ten presses, so nine presses must not produce that line. I also check that the door does not open, that OpenLocker stays 0, and that a Reload shows no LockerDoorOpen2. One detail matters here. When the locker opens, slot 1 is expected to turn to ItemNull. So in the failing case the screen must not contain "ItemBtn1: sprite ItemNull". The bottle has to stay in the bar when the lock refuses. To make sure the setup really put the bottle in slot 1, I assert "ItemBtn1: sprite Bottle" on the setup call, as the solved test does.

The shelf top door uses an order, not counts. The solved order is 0, 3, 0, 2, 1, 1 with HintPanel1 taken first. The new case ends in 0 instead of the final 1. The top door must not show TanaDoorTopOpen. OpenTanaTop must stay 0. Slot 0 must not turn to ItemNull, because HintPanel1 is only spent when the door opens. I skip a Reload check for this door. The restore test only sees TanaDoorTopOpen after pressing TanaDoorTop, so a plain Reload would not tell me anything either way.

The shelf bottom door needs a tool rather than a code. In the solved test, the scissors cut TanaHimo on the first press and the second press opens the door. The new case zooms to the shelf with nothing in the bar and presses the bottom door twice. Neither "TanaHimo: hidden" nor "TanaDoorBottomOpen: shown" may appear. OpenTanaBottom must stay 0, and a Reload must not show the door open.

The USB box follows the same pattern. With Driver taken, the second press on USBBox opens it. Without Driver, the same ShelfDown followed by two presses must leave "USBBoxOpen: shown" out of the screen and OpenUSBBox at 0. For the Reload check I use "USBBox: hidden". The restore test expects that line when OpenUSBBox is saved, so it must be absent here.

The PC works the same way with the USB. The solved route reaches the PC through the table's wall and shows PCHint. The new case starts from the first view. It turns with PushFootBtns 1 and zooms with Table, the same way the locker test reaches the bottle, and then presses PC twice. I press twice because the second press is the one a player would try after the first did nothing. PCHint must not be shown, SetUSB must stay 0, and Reload must not show PCHint.

I am not adding a wrong-code case for the key box. KeyBoxCode comes from the base class as a ready-made sequence. I do not know the names of its four buttons, and I would rather not guess them. The door already has a case in which holding the key without selecting it opens nothing, and the scale already has a case for a full bar. Those do not need more.

Every new check except the bottle setup assert is either DoesNotContain or Equal against 0. These can be weaker than a positive check, because they would also pass if the route failed for some unrelated reason. To reduce that risk, each case follows the solved test's route exactly and changes one thing. Where a setup step has a visible result, as with the bottle in slot 1, I assert it so the case cannot pass on an empty screen.

Placement follows the file's layout. Each new fact sits right after the solved test for the same lock, so a reader sees the winning route and the near miss together. No existing assertion changes, and nothing in the base class changes. The header comment gets one more sentence, because it currently describes only what the tests check, not that they now also press locks wrongly.

If any of these new cases fails, the game accepts a wrong input or skips a tool check. If an existing route changes, both the solved test and its failing twin will need updating together, and keeping them side by side makes that easier to notice.

@@ -2,7 +2,9 @@
  * Plays the example room through RoomTest's Reload and Play and checks the lines the game writes:
  * objects shown or hidden, the item bar's sprites, camera position and field of view, messages,
  * and the ints saved in PlayerPrefs. Each test starts from empty saves and a fresh room, and the
- * state left by one Play call carries into the next within the same test.
+ * state left by one Play call carries into the next within the same test. Besides the solved
+ * routes, the locks are also pressed with a near-miss code or without their tool, and must then
+ * stay shut, save nothing and keep the item they would use up.
  */
 using UnityEngine;
 using Xunit;
@@ -103,6 +105,16 @@
     }
 
     [Fact]
+    public void SafeStaysShutOnAWrongCount () {
+        // Button 3 pressed twice instead of three times: the bars must not release the door, and
+        // nothing is saved for a later Start to restore.
+        string screen = Play("Safe", "SafePass", "SafePassBtn0*2", "SafePassBtn1", "SafePassBtn3*2");
+        Assert.DoesNotContain("SafeDoorOpen1: shown", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenSafe", 0));
+        Assert.DoesNotContain("SafeDoorOpen2: shown", Reload());
+    }
+
+    [Fact]
     public void LockerUnlocksWithCakeAndTakesTheBottle () {
         // With the opener already in slot 0, the bottle can be taken and lands in slot 1.
         Assert.Contains("ItemBtn1: sprite Bottle", Play("BottleOpener", "PushFootBtns 1", "Table", "Bottle"));
@@ -116,6 +128,19 @@
     }
 
     [Fact]
+    public void LockerStaysShutOnAWrongCodeAndKeepsTheBottle () {
+        // Same route as the solved locker, but button 2 pressed nine times, one short of K.
+        Assert.Contains("ItemBtn1: sprite Bottle", Play("BottleOpener", "PushFootBtns 1", "Table", "Bottle"));
+        string screen = Play("PushFootBtns 0", "Locker", "LockerPass", "LockerPassBtn0*2", "LockerPassBtn2*9", "LockerPassBtn3*4");
+        Assert.DoesNotContain("LockerPassText2: text K", screen);
+        Assert.DoesNotContain("LockerDoorOpen1: shown", screen);
+        // The bottle stays in slot 1 since the locker did not open.
+        Assert.DoesNotContain("ItemBtn1: sprite ItemNull", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenLocker", 0));
+        Assert.DoesNotContain("LockerDoorOpen2: shown", Reload());
+    }
+
+    [Fact]
     public void ShelfButtonsOpenTheTopDoorAndScissorsFreeTheBottomOne () {
         // With HintPanel1 taken, buttons 0, 3, 0, 2, 1, 1 open the top door, after which slot 0 is
         // expected to show ItemNull.
@@ -129,6 +154,26 @@
         Assert.Contains("TanaHimo: hidden", Play("Scissors", "TanaDoorBottom"));
         Assert.Contains("TanaDoorBottomOpen: shown", Play("TanaDoorBottom"));
         Assert.Equal(1, PlayerPrefs.GetInt("OpenTanaBottom", 0));
+    }
+
+    [Fact]
+    public void ShelfTopDoorStaysShutOnAWrongOrder () {
+        // The last press is 0 instead of 1, so the top door stays shut and HintPanel1 stays in
+        // slot 0.
+        string screen = Play("HintPanel1", "Tana", "TanaPassBtn0", "TanaPassBtn3", "TanaPassBtn0", "TanaPassBtn2", "TanaPassBtn1", "TanaPassBtn0");
+        Assert.DoesNotContain("TanaDoorTopOpen: shown", screen);
+        Assert.DoesNotContain("ItemBtn0: sprite ItemNull", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenTanaTop", 0));
+    }
+
+    [Fact]
+    public void ShelfBottomDoorNeedsTheScissors () {
+        // With no scissors in the bar, neither press on the bottom door cuts TanaHimo or opens it.
+        string screen = Play("Tana", "TanaDoorBottom", "TanaDoorBottom");
+        Assert.DoesNotContain("TanaHimo: hidden", screen);
+        Assert.DoesNotContain("TanaDoorBottomOpen: shown", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenTanaBottom", 0));
+        Assert.DoesNotContain("TanaDoorBottomOpen: shown", Reload());
     }
 
     [Fact]
@@ -179,6 +224,23 @@
     }
 
     [Fact]
+    public void USBBoxNeedsTheDriver () {
+        // Without Driver, the same two presses on USBBox leave the box shut and save nothing.
+        string screen = Play("ShelfDown", "USBBox", "USBBox");
+        Assert.DoesNotContain("USBBoxOpen: shown", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("OpenUSBBox", 0));
+        Assert.DoesNotContain("USBBox: hidden", Reload());
+    }
+
+    [Fact]
+    public void PCNeedsTheUSB () {
+        // Reaching the PC at the table's wall without the USB shows no hint and saves nothing.
+        Assert.DoesNotContain("PCHint: shown", Play("PushFootBtns 1", "Table", "PC", "PC"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SetUSB", 0));
+        Assert.DoesNotContain("PCHint: shown", Reload());
+    }
+
+    [Fact]
     public void DoorKeyAtTheZoomedDoorShowsTheClearText () {
         Play(KeyBoxCode);
         // Holding the key is not enough: the zoomed door pressed twice with no item selected shows
